Writing allocation rows makes an extra trip to the database for every input row whose WIP id and adjustment id are already stored: the pair is looked up first, then the amount is added. On large input tables made up mostly of existing pairs, that doubles the statements sent. Raising a stored amount should take one trip per row, with the same stored amounts and inserted rows as today.

For each input row the loop first sends a SELECT COUNT(*) for the WIPID and ADJID pair, reads the single TCNT value through dtrd, closes the reader, and only then decides. When total is above zero it sends an UPDATE whose WHERE clause is exactly the one the count just used. So for a stored pair the server finds the same rows twice and the client waits for two round trips, although the second statement already knows whether it matched anything. Since the work goes row by row, that wait is probably most of the running time on a large table.

I want to send the UPDATE straight away and let the number of rows it matched take the place of the count. If it matched at least one row, the amount has been added and the row is done; if it matched none, the existing INSERT branch runs as it does now. A single MERGE, or loading everything into a staging table, could cut more, but either would rework the INSERT as well and change how a failure partway through behaves. Updating first keeps the row-by-row order and leaves the INSERT alone.

How I get the number matters. The return value of ExecuteNonQuery is the obvious choice, but it is -1 when NOCOUNT is on for the session, and it can include rows touched by a trigger. Either would make the zero test wrong, and a wrong answer here means a lost amount or a duplicate row. Selecting @@ROWCOUNT in the same batch and reading it with ExecuteScalar gives the count of the UPDATE itself and is still one round trip. This does assume that no update trigger on the table returns a result set of its own, which still has to be checked. Such a trigger would also now fire, with no rows, for pairs that are new.

Take a stored pair 7 and 3 with Amount 100 and an input of 25. Today the count gives 1, the UPDATE follows, and the result is 125 after two statements; afterwards the UPDATE alone gives 125 and total is 1. For two input rows with the same unstored pair and amounts 40 and 10, today's sequence is count, insert, count, update: four statements. The new one is an update matching nothing, an insert, then an update: three statements, again ending at 50. A pair that is new still costs two statements, so an input of only new pairs gains nothing but loses nothing either.

The amount is now converted before we know whether the pair exists. That conversion stays inside the try, so a bad value fails there just as other bad values do. With the reader gone, dtrd has no purpose and its declaration goes too. A test should pin down the 125 and 50 results, that a pair stored in several rows has every one of them raised, and that an unstored pair yields exactly one new row, ideally with NOCOUNT on as well.

@@ -35,7 +35,6 @@
         /// </summary>
         public bool Process1()
         {
-            SqlDataReader dtrd = null;
             string strDisplay = "Select * from WIPAllocation";
             if (con.State == System.Data.ConnectionState.Closed) con.Open();
             SqlCommand sqlComm = new SqlCommand(strDisplay, con);
@@ -46,44 +45,24 @@
                 {
                     try
                     {
-                        string sql = "SELECT COUNT(*) AS TCNT FROM WIPALLOCATION WHERE WIPID=@WIPID AND ADJID=@ADJID";
+                        // update existing rows; @@ROWCOUNT tells how many there were, whatever the
+                        // NOCOUNT setting, so no separate lookup is needed
+                        string sql = "UPDATE WIPALLOCATION SET AMOUNT=AMOUNT+@AMOUNT WHERE WIPID=@WIPID AND ADJID=@ADJID; SELECT @@ROWCOUNT";
                         SqlCommand Cmd = new SqlCommand(sql, con);
                         Cmd.Parameters.Add(new SqlParameter("@WIPID", SqlDbType.Int));
                         Cmd.Parameters.Add(new SqlParameter("@ADJID", SqlDbType.Int));
-                        
-                        int total = 0;
+                        Cmd.Parameters.Add(new SqlParameter("@AMOUNT", SqlDbType.Decimal));
 
                         Cmd.Parameters["@WIPID"].Value = Convert.ToInt32(allocate[0]);
                         Cmd.Parameters["@ADJID"].Value = Convert.ToInt32(allocate[3]);
-                        
-                        dtrd = Cmd.ExecuteReader();
+                        Cmd.Parameters["@AMOUNT"].Value = Convert.ToDecimal(allocate[6]);
 
-                        while (dtrd.Read())
-                            total = int.Parse(dtrd["TCNT"].ToString());
-                        // The reader is closed before the next command runs on the same
-                        // connection, because a connection without multiple active result sets
-                        // allows only one open reader.
-                        dtrd.Close();
+                        int total = Convert.ToInt32(Cmd.ExecuteScalar());
 
                         // Example: a stored Amount of 100 and an input Amount of 25 give 125. Two
                         // input rows with the same pair and amounts 40 and 10 give one stored row
                         // of 50, because the second finds the row the first inserted.
-                        if (total > 0)
-                        {
-                            // update existing rows 
-                            string sql1 = "UPDATE WIPALLOCATION SET AMOUNT=AMOUNT+@AMOUNT WHERE WIPID=@WIPID AND ADJID=@ADJID";
-                            SqlCommand Cmd1 = new SqlCommand(sql1, con);
-                            Cmd1.Parameters.Add(new SqlParameter("@WIPID", SqlDbType.Int));
-                            Cmd1.Parameters.Add(new SqlParameter("@ADJID", SqlDbType.Int));
-                            Cmd1.Parameters.Add(new SqlParameter("@AMOUNT", SqlDbType.Decimal));
-
-                            Cmd1.Parameters["@WIPID"].Value = Convert.ToInt32(allocate[0]);
-                            Cmd1.Parameters["@ADJID"].Value = Convert.ToInt32(allocate[3]);
-                            Cmd1.Parameters["@AMOUNT"].Value = Convert.ToDecimal(allocate[6]);
-
-                            Cmd1.ExecuteNonQuery();
-                        }
-                        else
+                        if (total == 0)
                         {
                             string strqry = "";
 
